UnityMessage.Send spells out the same walk over its targets again for every message type: one loop for the GameObjects and one for the Components, six loops in all, differing only in the Unity call at the centre. Anyone changing how targets are visited, or adding a message type, has to repeat the work and keep every copy in step. We want the walk stated once per kind of target and each Unity call stated once. Delivery must stay as it is: GameObject targets first, then Component targets, each in array order, with the same method name, gesture and send option, and nothing sent for an unknown type.

Send mixes two questions in one switch: which objects get the message, and which Unity call carries it. The switch is on the outside, so the answer to the first question is written again under every type. Each of the three cases reads targetGameObjects.Length, loops by index, reuses count for targetComponents.Length and loops again. That makes six loops and six calls for what is really two walks and three calls.

The cost is in maintenance, not in wrong behaviour today. The rule that GameObjects come before Components holds only because three blocks agree on it. If someone adjusts the walk in the Broadcast case and forgets SendMessageUpwards, the types drift apart without any compiler complaint. A fourth message type would mean copying another sixteen or so lines to change two words.

The fix is to turn the nesting inside out. Send keeps the two walks, and a private method, Deliver, takes one GameObject and the gesture and picks the call by type. The three comments on how far each Unity call reaches are worth keeping, so they move with their calls and sit directly under the case they explain.

That leaves the Component targets. I could give Deliver a second overload for Component, but it would need its own switch with the same three cases, and half of the duplication would survive. Unity's messaging methods on Component act on the GameObject the component is attached to: SendMessage reaches the scripts on that object, BroadcastMessage adds its children, SendMessageUpwards its ancestors. So handing targetComponents[i].gameObject to Deliver reaches the same receivers, and one switch is enough. This is not obvious to everyone, so it gets a short comment at the call and a mention in the header.

Another way would be to choose a delegate from the type and run it in the loops. The two kinds of target would still need separate delegates or the same conversion to GameObject, and binding a method to each target allocates on every send. Gestures can fire often, so a plain switch per target is the better choice and also easier to read. Checking type once per target instead of once per send is trivial next to the Unity call itself.

Take a Broadcast message with methodName "OnTap", two GameObjects A and B, and an empty Component array. At present the Broadcast case sets count to 2, calls A.BroadcastMessage and then B.BroadcastMessage with the gesture and sendMessageOption, sets count to 0 and skips the second loop. With the new shape Send sets count to 2, Deliver runs for A and then for B and makes the same call with the same arguments, and the Component loop again runs zero times.

Now take SendMessageUpwards with "OnDrag", no GameObjects, and one Component attached to an object called Handle. Today the first loop does nothing and the second calls component.SendMessageUpwards, which starts at Handle and climbs through its ancestors. Afterwards the second loop passes Handle itself to Deliver, which calls go.SendMessageUpwards. The starting object, the climb, the argument and the option are the same. Subscription always fills one of the two arrays and passes an empty one for the other, so these two shapes cover what it creates.

Failure cases deserve a look. A null targetGameObjects array still throws at its Length before anything is sent, and a null targetComponents array still throws only after the GameObject targets have been served. A null entry among the Components threw on the message call and now throws on reading gameObject, at the same point in the walk. A destroyed component should likewise still fail there with Unity's missing reference error. I add no guards, because skipping bad entries would be a change of behaviour that nobody asked for.

A type outside the three cases still sends nothing, since Deliver has no default branch. The one difference is that the arrays are now walked before the type is looked at, so an unknown type combined with a null array, or a null Component entry, would throw where it used to return quietly. The documentation on Send already demands non-null arrays, and Subscription only uses the three known types, so I accept that. The sentence about unknown types moves to Deliver, where the cases now are.

There is one more subtle point: type is a public field, and it is now read for each target instead of once at the top. A receiver that changed it during a send could switch the call halfway through. The method name and the send option are already read afresh for every target, so type simply joins them, and I see no reason for a receiver to hold the message object at all. I keep the indexed loops with count taken up front, so that the length is still fixed before the first delivery.

A test should use a small hierarchy of parent, target and child, each with a script that records calls. For each of the three types it should send once through a GameObject target and once through a Component target, and check that the same scripts are called with the same gesture: target and child for Broadcast, target alone for SendMessage, target and parent for SendMessageUpwards. A message holding both kinds of target should pin the order, and a type cast from an unused number should record nothing. With RequireReceiver and no matching method, it is worth checking that Unity's complaint is the same for both kinds of target. The public fields, the constructor and the signature of Send all stay put.

@@ -2,8 +2,8 @@
  * Stores one queued Unity message: its kind, method name, target GameObjects and Components, and
  * send option. Send delivers it with the gesture as the single argument. Subscription creates
  * these in its messaging chain methods and calls Send on each after the Do callbacks. Send walks
- * the GameObject targets first, then the Component targets, using the Unity call that matches the
- * type.
+ * the GameObject targets first, then the GameObjects that the Component targets are attached to,
+ * using the Unity call that matches the type.
  */
 using UnityEngine;
 
@@ -36,68 +36,45 @@
 
         /// <summary>
         /// Both arrays must be non-null; Subscription passes an empty array for the kind it does
-        /// not use. A type outside the three cases sends nothing.
+        /// not use.
         /// </summary>
         public void Send(Gesture gesture)
+        {
+            int count = targetGameObjects.Length;
+            for (int i = 0; i < count; i++)
+            {
+                Deliver(targetGameObjects[i], gesture);
+            }
+
+            count = targetComponents.Length;
+            for (int i = 0; i < count; i++)
+            {
+                // Messages sent through a Component act on the GameObject it is attached to.
+                Deliver(targetComponents[i].gameObject, gesture);
+            }
+        }
+
+        /// <summary>
+        /// Sends to one target. A type outside the three cases sends nothing.
+        /// </summary>
+        private void Deliver(GameObject go, Gesture gesture)
         {
             switch (type)
             {
                 case UnityMessageType.Broadcast:
-                    {
-                        int count = targetGameObjects.Length;
-                        for (int i = 0; i < count; i++)
-                        {
-                            GameObject go = targetGameObjects[i];
-                            // BroadcastMessage reaches the object and all its children, calling
-                            // methodName on every script that has it.
-                            go.BroadcastMessage(methodName, gesture, sendMessageOption);
-                        }
-
-                        count = targetComponents.Length;
-                        for (int i = 0; i < count; i++)
-                        {
-                            Component component = targetComponents[i];
-                            component.BroadcastMessage(methodName, gesture, sendMessageOption);
-                        }
-                    }
+                    // BroadcastMessage reaches the object and all its children, calling
+                    // methodName on every script that has it.
+                    go.BroadcastMessage(methodName, gesture, sendMessageOption);
                     break;
 
                 case UnityMessageType.SendMessage:
-                    {
-                        int count = targetGameObjects.Length;
-                        for (int i = 0; i < count; i++)
-                        {
-                            GameObject go = targetGameObjects[i];
-                            // SendMessage reaches only the scripts on the object itself.
-                            go.SendMessage(methodName, gesture, sendMessageOption);
-                        }
-
-                        count = targetComponents.Length;
-                        for (int i = 0; i < count; i++)
-                        {
-                            Component component = targetComponents[i];
-                            component.SendMessage(methodName, gesture, sendMessageOption);
-                        }
-                    }
+                    // SendMessage reaches only the scripts on the object itself.
+                    go.SendMessage(methodName, gesture, sendMessageOption);
                     break;
 
                 case UnityMessageType.SendMessageUpwards:
-                    {
-                        int count = targetGameObjects.Length;
-                        for (int i = 0; i < count; i++)
-                        {
-                            GameObject go = targetGameObjects[i];
-                            // SendMessageUpwards reaches the object and each of its ancestors.
-                            go.SendMessageUpwards(methodName, gesture, sendMessageOption);
-                        }
-
-                        count = targetComponents.Length;
-                        for (int i = 0; i < count; i++)
-                        {
-                            Component component = targetComponents[i];
-                            component.SendMessageUpwards(methodName, gesture, sendMessageOption);
-                        }
-                    }
+                    // SendMessageUpwards reaches the object and each of its ancestors.
+                    go.SendMessageUpwards(methodName, gesture, sendMessageOption);
                     break;
             }
         }
